Paged run history can be inconsistent between pages. Both the runs of a test set and the run items of a test are ordered by start date alone, so when several entries share the same start date their relative order is not defined. A client stepping through pages can then see one entry twice and never see another, even though nothing in the data has changed. Entries with equal start dates should come back in one fixed order on every request, with the most recently started still first. Filters, page sizes and totals should behave as they do today.

Both history calls hand the manager an array of sorting params, and in both that array holds exactly one entry: DateStarted with Ascending set to false. That gives newest first, which is right, but it is only a partial order. Two rows with the same DateStarted compare as equal, and nothing in the sorting params says which of them comes first.

That matters because the result is paged. Each page is a separate request with its own r.Offset and r.Limit, and so a separate read. If the rows come from a relational database, as they probably do, the engine is free to return tied rows in any order and may choose differently when the offset changes. Offset paging only works when every request cuts its slice from the same sequence.

Take a limit of 10 and two runs with ids 41 and 42, both started at 09:00:00, which fall on the tenth and eleventh places. Under the present sort, the request with offset 0 may put 41 tenth and so return it on the first page. The request with offset 10 may put 42 tenth and 41 eleventh, so the second page opens with 41 again. The client sees 41 twice and 42 never, and the total still looks right, so nothing hints at the gap. With Id as a second descending key, 42 is always tenth and 41 always eleventh, and each shows up once.

Equal start dates are not exotic here. Runs launched together can carry the same timestamp, particularly if the stored precision is coarse. If DateStarted can be empty for something that has not started yet, all such rows tie with each other, and that group could span several pages. The item history has the same exposure, since one test may be executed in several runs at once.

The sorting params are already an array, so a second entry is the natural place for a tie-breaker. Sorting the page in memory after it is read would not help, because by then the wrong rows may already have been picked for the slice. Swapping DateStarted for Id would give a total order but would break the promise of newest first whenever ids and start dates disagree. So DateStarted stays the leading key and Id only decides between equals.

I make Id descending as well. Ids most likely grow as rows are created, so among equal dates the later row comes first, which fits the direction of the history. Any fixed direction would cure the paging, but this one is the least surprising. Two things rest on code elsewhere and need checking: that TestRun and TestRunItem both expose Id as their unique key, and that the manager applies the array entries in order, as primary and then secondary key, which is the evident reason for accepting an array.

For a caller, the only visible difference is the order among entries with equal start dates. Entries with distinct dates keep their places, and the predicate and paging params passed to the managers are untouched. This does not freeze the history: a run that starts while someone is paging still shifts later rows down by one, which is inherent to offsets and a separate matter. The comment at the top of the class file and the summary on the run history both describe the ordering, so they should mention the second key.

A test should capture the sorting params given to each manager and assert two entries, DateStarted and then Id, both with Ascending false. A stronger one, against a real store, would create more rows with one shared start date than fit on a page, read every page, and check that each id appears exactly once and in descending order. It is worth running for runs and for run items, since the two arrays are built separately and could drift apart.

@@ -4,6 +4,8 @@
  * that filter with And. The client filter is parsed against the response DTO and translated to the
  * entity by the mapper. One page and a total count are read with the same predicate. Each mapped
  * result is passed to _unicodeConverter.Decode before the response leaves ExecuteRequest.
+ * Both histories sort by DateStarted and then by Id, each descending. Every page is a separate
+ * read, so entries with the same start date need the second key to keep one order across pages.
  */
 using System;
 using System.Linq;
@@ -54,7 +56,7 @@
 
         /// <summary>
         /// Returns the runs of test set r.Id, sorted by DateStarted descending and paged by
-        /// r.Offset and r.Limit.
+        /// r.Offset and r.Limit. Runs with the same DateStarted are sorted by Id descending.
         /// </summary>
         public CollectionResponseBase<ResponseTestRunSingle> Get(TestSetRunHistoryGetRequest request)
         {
@@ -80,6 +82,13 @@
                     {
                         // Descending order puts the most recently started run on the first page.
                         Key = x => x.DateStarted,
+                        Ascending = false
+                    },
+                    new SortingParams<TestRun>
+                    {
+                        // Runs can share a start date, and DateStarted alone leaves their order
+                        // open. Id settles it, so a tie cannot repeat or drop a run between pages.
+                        Key = x => x.Id,
                         Ascending = false
                     }
                 };
@@ -130,6 +139,13 @@
                     {
                         Key = x => x.DateStarted,
                         Ascending = false
+                    },
+                    new SortingParams<TestRunItem>
+                    {
+                        // Items of one test can start at the same time in different runs. Id keeps
+                        // their order the same on every page.
+                        Key = x => x.Id,
+                        Ascending = false
                     }
                 };
 
